In-game ad objects in the scene that are hidden because their ad texture has not arrived yet never come back, even when the texture is available on a later refresh. They should reappear with their ad, so that a slow download does not lose the placement.

For each HUD location the present code looks the object up with GameObject.Find and asks the ad manager for its texture. When there is none, it calls SetActive(false) on the object and moves on. GameObject.Find returns only active objects, so the next pass cannot find the object this code has just hidden. It takes the go == null branch, warns that the object is not in the scene and continues. Nothing in this path calls SetActive(true) either, so one early miss hides the placement for good.

I want to remember each object hidden here, keyed by location id, and use that reference when the lookup comes back empty. Disabling only the MeshRenderer would keep the object findable, but it would leave children and any other components running, which is a different kind of hiding from today's. Find stays first, so whenever an active object with that name exists, the result is the same as now.

Take a location whose texture is null on the first pass and present on the second. Under the present lines the first pass hides the object, and the second gets null from Find and leaves it hidden. Under the new lines the second pass gets the remembered object, assigns the texture and then activates it, so it never shows its old texture. If the texture is still null on the second pass, the object stays hidden, and the warning now names the missing texture instead of a missing object.

Only objects this code hid are reactivated; one that something else switched off still ends in the existing warning. If a remembered object has been destroyed, Unity compares it equal to null, so that warning covers it too. The HUD calls BindAdsToRoot with its own object, and that call needs no change. A test should pin down null then texture, null twice then texture, and an object deactivated elsewhere staying inactive.

@@ -43,9 +43,16 @@
 	/// </summary>
 	private bool m_bIgasDisplayed;
 	
+	/// <summary>
+	/// Scene objects hidden for want of a texture, by LocationId. GameObject.Find skips inactive
+	/// objects, so this is the only way back to them once a texture arrives.
+	/// </summary>
+	private Dictionary<int, GameObject> m_dHiddenNodes;
+
     public StateIga()
     {
          m_aStateReady = new List<State>();
+         m_dHiddenNodes = new Dictionary<int, GameObject>();
 		 m_dIgaTypes = new Dictionary<int, string>();
     }
 
@@ -171,6 +178,11 @@
 			{
 				// GameObject.Find looks up an active scene object by name.
 				GameObject go = GameObject.Find(name);
+				if (go == null)
+				{
+					// It may be inactive because an earlier refresh had no texture for it.
+					m_dHiddenNodes.TryGetValue(locationId, out go);
+				}
 				if (go == null) 
 				{
 					Globals.WarnCategoryMessage(LogCat.DIGA, "Can't find a defined gameobject with " + name + " in the scene");
@@ -183,6 +195,7 @@
 				{
 					// The object is hidden when the manager has no texture for its location.
 					go.SetActive(false);
+					m_dHiddenNodes[locationId] = go;
 					Globals.WarnCategoryMessage(LogCat.DIGA, "Couldn't find a texture for button = " + m_dIgaTypes[locationId]);
 					continue;
 				}
@@ -191,6 +204,12 @@
 				// Reading material gives this renderer its own material instance, so other objects
 				// sharing the material keep their texture.
 				mr.material.mainTexture = texture;
+
+				// Only objects hidden above are shown again, and only once the texture is set.
+				if (m_dHiddenNodes.Remove(locationId))
+				{
+					go.SetActive(true);
+				}
 			}
 		}
 	}
